The quest scene weighs claimable event items, tutorial items and daily quests when it picks a starting tab, but the player only sees the one tab that wins. Rewards waiting on the other tabs go unannounced, and an explicit starting tab hides them all. Let each of the event, tutorial and daily tabs carry an optional marker, assignable in the inspector, that shows when something there can be claimed and is hidden otherwise. Markers should be brought up to date whenever a tab is entered. Scenes that assign none must behave exactly as they do today.

The class comment sets out how the starting tab is chosen: an explicit index wins if one is given, otherwise a fixed priority runs through claimable event items, claimable tutorial items and claimable daily quests before it considers active boards. That is useful knowledge about three tabs, yet it is boiled down to a single tab and then dropped. After that, the only thing EnterState does beyond the base call is ConfigureEventTab, which sets eventLockState.On from whether an event pin board model is active. Nothing tells the player that a tab they are not looking at has something to collect.

Take a start with index -1 while one event item and one daily quest are claimable and no tutorial item is. By the stated priority the event tab is entered and the lock is refreshed, and the waiting daily quest leaves no trace on screen from this class. With the change, the same start also turns on the event and daily markers and turns the tutorial marker off. If the caller passes an explicit index instead, the claims play no part in the choice, so today neither reward is hinted at; afterwards the same two markers come on whichever tab is opened.

EnterState is the right place to refresh them. It already re-evaluates the lock on every call, and the starting choice ends in it, so one extra call there covers both the first tab and every later switch. Refreshing only in EnterFirstState would be cheaper, but a marker would then stay lit after the player had collected the reward and moved on. I keep the base call first and the lock second, so the order of the existing work does not move.

The markers are plain GameObject references switched with SetActive, not more ButtonOnOffState fields. The lock needs an on and an off presentation of a button, whereas a claim marker is simply there or not there. Three named fields also read more clearly in the inspector than an array matched by position to the tab enum, which would go quietly wrong if the enum order ever changed. For the conditions I reuse HasClaimablePinBoardItem and its daily counterpart, so that a marker and the starting choice cannot disagree about what counts as claimable.

Existing scenes have nothing assigned to the new fields, so each one is tested before use. I place that test around the query as well as around SetActive. An empty field therefore costs no service call, and a scene that has not opted in asks the pin board and gamer services nothing new when tabs are switched. The controller that opens the scene calls EnterFirstState with its startTabIdx, and that signature is untouched.

The services themselves need some care. The lock check probably tolerates a missing pin board service, which suggests that EnterState may run without injection, for instance in a layout preview. The claim checks would then fail where a tab switch works today. So each marker is shown only if its service is present and its check is true; with no service it is hidden. For a marker, hidden is the honest default, because there is nothing known to claim.

One limit I accept is that a marker changes only when a tab is entered. If the player claims the last daily quest while staying on that tab, the daily marker remains until the next EnterState call. The lock has the same rhythm, and following claims live would need a change notification from the services, which still has to be checked and is a larger piece of work. The class comment should state the refresh moment, since its last sentence currently speaks of the lock alone.

A test should pin down that entering any tab sets all three markers from their own claims, including the tabs not being entered. It should enter a tab with a claim pending, clear the claim, enter another tab and expect the marker to be hidden. It should also cover empty fields, where the lock is still refreshed and no claim is queried, and a missing service, where assigned markers end up inactive and nothing throws.

@@ -3,7 +3,9 @@
  * with whether an event pin board model is active. EnterFirstState uses an explicit tab index if
  * one is given. Otherwise it walks a fixed priority: claimable event items, claimable tutorial
  * items, claimable daily quests, then active event and tutorial boards. Every EnterState call,
- * including the one that ends that choice, refreshes the lock.
+ * including the one that ends that choice, refreshes the lock and the optional claim indicators.
+ * Those mark the event, tutorial and daily tabs that had something to claim when a tab was last
+ * entered.
  */
 using BridaFen.Pulse.App.Controllers.Common;
 using BridaFen.Pulse.App.Controllers.Common.StateControllers;
@@ -22,6 +24,17 @@
 
         [SerializeField]
         private ButtonOnOffState eventLockState;
+
+        [Header("Claim indicators (optional)")]
+        [SerializeField]
+        [Tooltip("Shown when an event pin board item can be claimed.")]
+        private GameObject eventClaimIndicator;
+        [SerializeField]
+        [Tooltip("Shown when a tutorial pin board item can be claimed.")]
+        private GameObject tutorialClaimIndicator;
+        [SerializeField]
+        [Tooltip("Shown when a daily quest can be claimed.")]
+        private GameObject dailyClaimIndicator;
         #endregion
 
         #region - Dependency Injection -
@@ -38,6 +51,28 @@
         private void ConfigureEventTab()
         {
             eventLockState.On = !IsEventPinBoardModelActive();
+        }
+
+        private void ConfigureClaimIndicators()
+        {
+            // An indicator left empty in the inspector is skipped and its claims are not queried.
+            // With no service injected nothing is known to be claimable, so the indicator is
+            // hidden.
+            if (eventClaimIndicator != null)
+            {
+                eventClaimIndicator.SetActive(
+                    _pinBoardService != null && HasClaimablePinBoardItem(PinBoardType.EVENT));
+            }
+            if (tutorialClaimIndicator != null)
+            {
+                tutorialClaimIndicator.SetActive(
+                    _pinBoardService != null && HasClaimablePinBoardItem(PinBoardType.TUTORIAL));
+            }
+            if (dailyClaimIndicator != null)
+            {
+                dailyClaimIndicator.SetActive(
+                    _gamerService != null && HasClaimableDailyQuests());
+            }
         }
 
         #endregion
@@ -80,6 +115,8 @@
         {
             base.EnterState(key, forceRefresh);
             ConfigureEventTab();
+            // All tabs are checked, not just the one entered, as claims may have changed since.
+            ConfigureClaimIndicators();
         }
 
         private bool HasClaimablePinBoardItem(PinBoardType type)
